The health screen lists six disease treatments, but nothing tells the player which disease they actually have. The saved "diseases" code decides which treatment will work. A player has to guess and press treatments one by one, and each wrong press only answers with the no-disease message. The screen should visibly mark the price label of the disease the player currently has. The mark should clear once that disease is treated, and should follow any change to the stored disease while the screen is open. The colour used for the mark should be adjustable in the Inspector.

Today the only link between the stored disease and the screen is inside the six treatment methods. Each one compares PlayerPrefs.GetInt("diseases") with its own literal code from 1 to 6. A mismatch sets Caracter_bar_script.Dialog_message to Natification[1], the no-disease text, even when the player does have a different disease. Start only writes language texts into Health_scene_language. Slots 12 to 17 hold one price label per disease, in the same order as the treatment methods, and nothing about the current disease appears in them. So the information the player needs to choose a treatment is stored but never shown.

The mapping I need is already fixed by the file: code 1 is Pneumonia in slot 12, code 2 is Flu in slot 13, and so on up to code 6, Shortness, in slot 17. For a stored code c between 1 and 6, the label to mark is Health_scene_language[11 + c], or [12 + i] for i = c − 1 when I loop over the six labels. Any other value, including the 0 that a successful treatment writes, marks nothing.

I will mark the label by changing the colour of its Text, not its wording. Start deliberately leaves the label text alone when Language is neither 1 nor 2. Appending a marker to the text would mean rebuilding each label string in both language branches and handling the Inspector text as well. Colour works the same in every language. To undo the mark cleanly, I record each label's colour at the end of Start, after the language branches, in a six-element array, and restore that colour whenever a label is no longer the current disease. The highlight colour becomes a public field, Disease_highlight, defaulting to Color.red, so it can be tuned in the Inspector like the Text array.

The harder question is when to refresh. Setting the colour once in Start would be wrong. A successful treatment sets "diseases" to 0, and the red label would stay on a disease that is already cured. Other screens may also assign a disease while this one is active. I could call the refresh from each of the six success branches, but that repeats the same line six times and still misses changes made elsewhere. Instead I add an Update that compares the stored value with the last value it applied, kept in Shown_disease, and refreshes only when they differ. Shown_disease starts at -1, which no stored value ever equals, though Start's refresh replaces it before Update's first check. Start also calls the refresh directly, so the correct label is marked on the first frame. Only an integer read and a comparison run each frame; the label colours are touched only on a change.

Here is an example. The stored code is 3 and the player opens the screen with 12000 money. Today all six disease labels look identical, and pressing Flu gives "No disease" (in English). With the change, slot 14, the Cancer price label, turns red in Start. When Cancer is pressed, the code becomes 0 and 10000 is taken. On the next Update, 0 differs from Shown_disease 3, so the refresh restores slot 14 to its recorded colour and no label stays marked. If the stored code is 0 when the screen opens, every label keeps its recorded colour, exactly as now.

The purchase logic does not change. The order of the money check and the disease check, the prices, the Natification messages, and the ad call after success all stay as they are. The tests that click Pneumonia, Flu and the health actions still see the same dialog texts. The Health_scene_language array still needs its 18 elements, and the new code reads only slots 12 to 17, which that requirement already covers. The file header and the summary of Health_scene_language get a sentence each describing the marking, so that the comments stay accurate.

A test should pin down three things. Slot 11 + c takes Disease_highlight for each stored code c from 1 to 6. No slot changes colour for code 0 or for a value outside that range. After a successful treatment, the marked label returns to the colour it had when Start ran. A fourth case worth covering is a change to "diseases" made while the screen is open, which should move the mark on the following Update.

@@ -4,7 +4,8 @@
  * any button method, because it fills the Natification messages those methods show. Purchases read
  * and change static state in Caracter_bar_script and Status_bar_text_script. Treatments also read
  * and reset the saved "diseases" value, so a treatment goes through only when that value equals
- * the method's own code, from 1 to 6.
+ * the method's own code, from 1 to 6. The price label of the disease currently stored in "diseases"
+ * is shown in a highlight colour, and the mark follows that value while the screen is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,17 @@
     /// <summary>
     /// Must hold at least 18 Text elements, assigned in the Inspector. Slots 0 to 11 alternate a
     /// price label and an effect label for the six actions. Slots 12 to 17 hold one price label per
-    /// disease, in the same order as the treatment methods.
+    /// disease, in the same order as the treatment methods. The one matching the stored disease
+    /// code is recoloured with Disease_highlight.
     /// </summary>
     public Text[] Health_scene_language;
+    /// <summary>
+    /// Colour given to the price label of the disease stored in "diseases", so the player can see
+    /// which treatment is needed. The other disease labels keep the colour they had at Start.
+    /// </summary>
+    public Color Disease_highlight = Color.red;
+    private Color[] Disease_label_colors = new Color[6];
+    private int Shown_disease = -1;
     void Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved language neither branch
@@ -77,6 +86,11 @@
           Natification[1] = "No disease";
           Natification[2] = "The disease was treated.";
         }
+        for (int i = 0; i < 6; i++)
+        {
+            Disease_label_colors[i] = Health_scene_language[12 + i].color;
+        }
+        Disease_highlight_refresh();
     }
     /// <summary>
     /// The free action has no money check, so every press adds 10 health and takes 5 hunger through
@@ -325,5 +339,33 @@
             Caracter_bar_script.Dialog_message = Natification[0];
         }
     }
+    void Update()
+    {
+        // Treatments reset "diseases" to 0 and other screens may set it while this one is open,
+        // so the highlight follows the stored value instead of being set once.
+        if (PlayerPrefs.GetInt("diseases") != Shown_disease)
+        {
+            Disease_highlight_refresh();
+        }
+    }
+    /// <summary>
+    /// Marks slot 11 + code for a stored code from 1 to 6 and restores the Start colour of every
+    /// other disease label. Any other value, including 0 after a cure, marks nothing.
+    /// </summary>
+    private void Disease_highlight_refresh()
+    {
+        Shown_disease = PlayerPrefs.GetInt("diseases");
+        for (int i = 0; i < 6; i++)
+        {
+            if (Shown_disease == i + 1)
+            {
+                Health_scene_language[12 + i].color = Disease_highlight;
+            }
+            else
+            {
+                Health_scene_language[12 + i].color = Disease_label_colors[i];
+            }
+        }
+    }
 
 }
